An OutlineEditor cannot read its current font again without losing the encoding the caller picked through ShowRegistry: calling NavigatePane a second time starts from scratch. A load that throws is worse, because the font that was working is already gone by then. Please provide a ReloadPane() call that reads the current font again and keeps the picked encoding when the font still offers the same number of encodings. It should return false if nothing has been loaded yet. A failed load, first-time or repeated, must leave the previous font in use. NavigatePane itself should still start with a fresh encoding choice.

NavigatePane puts a brand new CommandType into pathGenerator, then asks that object to load from the string, and finally copies CloneMenu and ExtractToolbar into keywordsDisposed and currentHandler. Its own summary admits that a ShowRegistry value set earlier is lost. That is sensible when a caller moves to a different font, since an encoding record belongs to the font it came from. It is a nuisance when the same font is simply read again, because the caller then has to remember both the string and the selection and put them back by hand.

The order of those statements causes the second problem. The field is overwritten before the load runs, so if the inner NavigatePane throws, pathGenerator already refers to an object that never finished loading, while keywordsDisposed and currentHandler still hold values from the font before it. The instance is then a mixture of two fonts. Repeated loading makes this more likely to matter, since a font that is being rewritten is exactly the kind that may fail to load at a given moment.

I want one loading routine behind both entry points, so that the order is right in a single place. It loads into a local CommandType, and only when that has returned does it move the local into pathGenerator and refresh the two inherited values. NavigatePane calls it without asking for the selection to be kept, and ReloadPane calls it with the remembered string and asks for the selection only if the caller has actually set one.

The obvious alternative is to make NavigatePane notice that it has been given the same string and keep the selection by itself. I decide against that because the loss of the selection is documented behaviour, and somebody may call NavigatePane again precisely to return to the font's own default. A separate call states the intention and leaves that promise alone. It also spares me from deciding when two strings mean the same font.

The old encoding record cannot just be handed to the new CommandType, because it belongs to the tables of the previous load. What does carry over is its position in DeployOptions. So I look the current ShowRegistry up in the old array and choose the record at that position in the new one. I do this only when both arrays exist and have the same length, since a different length is a clear sign that the positions no longer correspond. An equal length does not prove the records match if the font was reordered in between, but I know of no member of the record here that I could safely compare, so position is the best evidence available.

Take a font with three encodings where the caller sets ShowRegistry to the one at position 2. Today, calling NavigatePane again with the same string yields a fresh CommandType, and ShowRegistry returns whatever that object chooses on its own. With ReloadPane, the lookup gives 2, both lengths are 3, and the new object's record at position 2 becomes the selection. If the font now offers only two encodings, 3 and 2 differ, nothing is carried over, the new object's own choice stands, and the selection no longer counts as picked. For the failure case, suppose font A is loaded and loading B throws: today pathGenerator is the unfinished object for B, whereas afterwards it is still A, along with A's inherited values, remembered string and selection. The exception still reaches the caller in both cases.

The setter of ShowRegistry has to record that a choice was made. Without that, a reload would pin the default position of the old load even though nobody asked for it, and a font whose default has changed would come up with the wrong one. The flag is written after the assignment to pathGenerator, so a setter that throws does not count as a choice. Setting null counts as a choice, but null is normally not found in the array, so the lookup gives -1 and the reload falls back to the default.

Two consequences deserve a mention. After a very first load that throws, pathGenerator now stays null rather than holding an unfinished object, so members that go through it fail with a null reference; the class comment already says that NavigatePane has to run first, and ReloadPane answers false in that state. The lookup also relies on DeployOptions handing back the same record objects that ShowRegistry returns, or on records that compare equal. That is probably so, but it should be checked in CommandType.

Tests should pin down that ReloadPane returns false on a new instance, that a picked encoding comes back at the same position after a reload, and that a second reload keeps it too. They should also show that NavigatePane still drops the choice, that a changed number of encodings falls back to the new default, and that after a throwing load the earlier font's DeployOptions and ShowRegistry are still served.

@@ -2,7 +2,8 @@
  * Serves the DirectorySite members from a CommandType that NavigatePane builds from a string and
  * keeps. The encoding tables, ShowRegistry, ChangeAddin and BuildView pass straight through to it.
  * ResolveDomain reads a font table through it, and OpenProject wraps it in a new BuilderEventArgs
- * on each call, so all of these need NavigatePane to have run first.
+ * on each call, so all of these need NavigatePane to have run first. ReloadPane reads the same
+ * font again; for its sake the ShowRegistry setter also notes that the caller picked an encoding.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core;
@@ -19,7 +20,11 @@
         internal override OtfEncodingRecordTable ShowRegistry
         {
             get => this.pathGenerator.ShowRegistry;
-            set => this.pathGenerator.ShowRegistry = value;
+            set
+            {
+                this.pathGenerator.ShowRegistry = value;
+                this.registryPicked = true;
+            }
         }
 
         public OutlineEditor()
@@ -28,14 +33,25 @@
 
         /// <summary>
         /// Each call replaces pathGenerator with a fresh CommandType, so a ShowRegistry value set
-        /// earlier is lost. The method returns true whatever happens.
+        /// earlier is lost; ReloadPane keeps it. When loading throws, the previous font stays in
+        /// use. The method never returns false.
         /// </summary>
         internal bool NavigatePane(string activeReason)
         {
-            this.pathGenerator = new CommandType();
-            this.pathGenerator.NavigatePane(activeReason);
+            return this.LoadPane(activeReason, false);
+        }
+
+        private bool LoadPane(string activeReason, bool keepRegistry)
+        {
+            // Load into a local first, so that a failure leaves the current font untouched.
+            CommandType loaded = new CommandType();
+            loaded.NavigatePane(activeReason);
+            bool registryKept = keepRegistry && CarryRegistry(this.pathGenerator, loaded);
+            this.pathGenerator = loaded;
             this.keywordsDisposed = this.pathGenerator.CloneMenu;
             this.currentHandler = this.pathGenerator.ExtractToolbar;
+            this.loadedReason = activeReason;
+            this.registryPicked = registryKept;
             return true;
         }
 
@@ -59,6 +75,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the current font again and keeps an encoding picked through ShowRegistry, as long
+        /// as the number of encodings is unchanged. Returns false when no font has been loaded.
+        /// </summary>
+        internal bool ReloadPane()
+        {
+            return this.pathGenerator != null && this.LoadPane(this.loadedReason, this.registryPicked);
+        }
+
         internal override int ChangeAddin(int activeReason)
         {
             return this.pathGenerator.ChangeAddin(activeReason);
@@ -80,6 +105,26 @@
             return builderEventArgs.ViewReference(activeReason, Increase.DisconnectDeployment, reasonPosition);
         }
 
+        // The records belong to their own load, so the choice is carried over by position.
+        private static bool CarryRegistry(CommandType current, CommandType loaded)
+        {
+            OtfEncodingRecordTable[] currentOptions = current.DeployOptions;
+            OtfEncodingRecordTable[] loadedOptions = loaded.DeployOptions;
+            if (currentOptions == null || loadedOptions == null || currentOptions.Length != loadedOptions.Length)
+            {
+                return false;
+            }
+            int position = System.Array.IndexOf(currentOptions, current.ShowRegistry);
+            if (position < 0)
+            {
+                return false;
+            }
+            loaded.ShowRegistry = loadedOptions[position];
+            return true;
+        }
+
         private CommandType pathGenerator;
+        private string loadedReason;
+        private bool registryPicked;
     }
 }
